Frame-rate profiling in the development settings tells us how fast a whole frame is, but not which part of the rendering costs the time. The profiling mode unlocks vertical sync and calms the game down, yet leaves every render switch alone, so finding a slow part means flipping separate draw switches by hand and remembering to put each one back. I want to choose, in one place, which kinds of rendering a frame-rate profile leaves out, alone or in combination. It must be off by default, do nothing outside profiling, and never reach a final version.

The ProfileFrameRate block at the end of the constructor is the whole of the profiling mode as far as this class is concerned. It sets DrawFrameRate to true, SynchronizeWithVerticalRetrace to false, and InfiniteAmmo, DumbAI and DebugText to true. That makes the measurement fair: the display no longer caps the rate and the scene is easier to hold steady. What it does not do is help answer the next question, which is where the time in the frame goes.

The class already holds the switches needed for that answer, since the draw passes are individual bools. The awkward part is that nothing connects them to profiling. To learn what the models cost, I have to know that three switches belong together, turn all three off, measure, and then restore them. Forgetting one gives a misleading number, and leaving one off gives a game that quietly lacks something afterwards.

So I want one value that says which groups of passes a profile leaves out. I make it a flags enumeration, eRenderPasses, with Models, Lighting, Effects, Environment, ScreenSpace and Sprites, plus None for the ordinary case. The field ProfileSkipPasses sits next to the other profiling fields, because it is meaningless without ProfileFrameRate, and its comment says so.

The first design I consider is the reverse one: name a single group and draw only that. It sounds more direct, but passes probably lean on each other. Lighting with no models to light, or ambient occlusion with no geometry behind it, is unlikely to cost what it costs in a real frame. Leaving one group out keeps the rest of the frame close to normal, and the change in frame time is then a usable estimate of that group's share.

I also think about a separate bool per group, in the style of the existing fields. That adds six more switches to a class that is mostly switches, and each would need its own default and its own reset. A flags value needs one default and one reset, and it still allows combinations such as models and lighting together. The cost is a using directive for System, which the Flags attribute needs.

The place to apply it follows from the order the constructor documents: plain defaults, then the IsFinalVersion block, then the ProfileFrameRate block, with the later one winning. The skipping has to come last so that no default can turn a pass back on afterwards. I therefore call SkipProfiledPasses as the final statement inside the ProfileFrameRate block, which also makes the field inert whenever that block does not run.

The method only ever sets switches to false. I avoid assigning something like the negation of the flag to each switch, because that would write true into every pass that is not skipped. If someone has turned water off by hand in the defaults and then profiles without sprites, water should stay off. Clearing only the chosen switches respects that, and with None the method touches nothing at all.

Take a profiling run where ProfileFrameRate is true when the last block is reached and I want to leave out models and lighting. Today the block sets its five values and no draw switch changes, so the frame contains whatever the defaults gave it. With ProfileSkipPasses set to Models | Lighting, the value is 1 plus 2, so 3. Both of those tests match, and DrawEntities, DrawUberModels, DrawModelInstances, DrawAdditiveLighting and DrawNegativeLighting become false. The Effects test is 3 & 4, which is 0, so DrawVisualEffects keeps its value, and the three remaining groups are untouched in the same way.

Now take a final version where someone has left the default at Sprites. The final-version block sets ProfileFrameRate to false, so the profiling block is never entered and no sprite switch is cleared. That alone is enough for correct behaviour, but I also set ProfileSkipPasses back to None there. Otherwise the object would claim to skip something in a final version, and any later code reading the field would be misled.

I keep the update switches out of this. UpdateEntities and UpdateVisualEffects govern simulation rather than drawing, judging by their names, and turning them off would change what the scene contains as well as what it costs to draw. The Effects group therefore clears only DrawVisualEffects. Someone who measures it sees the drawing cost, with the update work still running in both measurements, which is the comparison I want.

The readout itself deserves care. The FrameRate code enters its display condition when vertical sync is off or when ProfileFrameRate is set, and both hold here, so the profile still asks for the number to be shown. Whether the text goes through a path governed by DrawSprites or DrawHUD_GUI_Sprites still has to be checked. If it does, skipping Sprites hides the very number being compared, and that group would need an external tool. The other groups do not clear those switches.

ScreenSpace is the other group to try on a real device. Turning PostProcessing off may leave the final image looking different, or take another route to the screen, depending on how the renderer handles it. That is acceptable for a measurement, but it means the difference is between two routes and not a pure subtraction. More generally, the saving should be judged in milliseconds per frame, because differences in frames per second are not additive.

For existing callers nothing moves. The field is new, its default is None, and no present field changes its name, type or default. SettingsSingleton builds the object with the parameterless constructor, which stays as it is. I do reword the comment at the top that credits the constructor alone with assigning the values, since a private method now assigns some of them during construction, and I extend the comments on the constructor and on the profiling block to mention the skipping.

A test on a default instance should pin ProfileSkipPasses at None. The profiling path is harder to reach from outside, since the choices are made inside the constructor, so it needs a temporary local change to the defaults: turn the final version off, turn ProfileFrameRate on and pick a group. The things to confirm are that each group clears exactly its own switches, that a combination clears the union, that a switch already false stays false, and that turning the final version back on brings the field to None with no pass skipped.

@@ -1,9 +1,10 @@
 /*
  * Collects development and debug switches: which buffer to draw, which render and update passes
- * run, cheats, menus and profiling. Nothing here is read from content, because the constructor
- * alone assigns the values. The instance held by SettingsSingleton is marked
+ * run, cheats, menus and profiling. Nothing here is read from content, because the values are
+ * assigned during construction. The instance held by SettingsSingleton is marked
  * ContentSerializerIgnore, so changing any of these values means changing the code.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,27 @@
 {
     public class DevSettings
     {
+        /// <summary>
+        /// Groups of render passes that a frame-rate profile can leave out, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum eRenderPasses
+        {
+            None = 0,
+            /// <summary>Entities, uber models and model instances.</summary>
+            Models = 1,
+            /// <summary>Additive and negative lighting.</summary>
+            Lighting = 2,
+            /// <summary>Drawing of visual effects. They are still updated.</summary>
+            Effects = 4,
+            /// <summary>Water and sky.</summary>
+            Environment = 8,
+            /// <summary>SSAO and post-processing.</summary>
+            ScreenSpace = 16,
+            /// <summary>Minimap, sprites and HUD/GUI sprites.</summary>
+            Sprites = 32
+        }
+
         public eDrawBuffer DrawBuffer;
         public bool DrawFrameRate;
         public bool DrawTimeRuler;
@@ -55,6 +77,12 @@
         public bool ProfileFrameRate;
         public bool ProfileIndoors;
 
+        /// <summary>
+        /// Render passes to leave out while ProfileFrameRate is on, so that the frame rate with
+        /// and without them can be compared. It has no effect while ProfileFrameRate is off.
+        /// </summary>
+        public eRenderPasses ProfileSkipPasses;
+
         public bool DevMenu;
         public bool DebugText;
 
@@ -63,6 +91,8 @@
         /// defaults, then the IsFinalVersion block, then the ProfileFrameRate block. The later
         /// block wins. For example, DevMenu and DebugText start true but end false whenever
         /// IsFinalVersion is true.
+        /// The ProfileFrameRate block ends by switching off the render passes chosen in
+        /// ProfileSkipPasses, so no default can turn them back on.
         /// </summary>
         public DevSettings()
         {
@@ -98,6 +128,7 @@
 
             ProfileFrameRate = false;
             ProfileIndoors = false;
+            ProfileSkipPasses = eRenderPasses.None;
 
             DevMenu = true;
             DebugText = true;
@@ -117,6 +148,7 @@
                 SimulateTrial = false;
 
                 ProfileFrameRate = false;
+                ProfileSkipPasses = eRenderPasses.None;
                 SynchronizeWithVerticalRetrace = true;
 
                 DevMenu = false;
@@ -125,7 +157,8 @@
 
             // This block runs after the final-version block, so its values take precedence. With
             // frame-rate profiling on, it shows the frame rate, turns vertical sync off, and
-            // enables infinite ammo, dumb AI and debug text.
+            // enables infinite ammo, dumb AI and debug text. It also leaves out the render passes
+            // chosen in ProfileSkipPasses.
             if (ProfileFrameRate)
             {
                 DrawFrameRate = true;
@@ -133,7 +166,58 @@
                 InfiniteAmmo = true;
                 DumbAI = true;
                 DebugText = true;
-            }
+
+                SkipProfiledPasses();
+            }
+        }
+
+        /// <summary>
+        /// Switches off the passes chosen in ProfileSkipPasses. It never switches a pass on, so a
+        /// pass that is already off stays off.
+        /// </summary>
+        private void SkipProfiledPasses()
+        {
+            if (IsSkipped(eRenderPasses.Models))
+            {
+                DrawEntities = false;
+                DrawUberModels = false;
+                DrawModelInstances = false;
+            }
+
+            if (IsSkipped(eRenderPasses.Lighting))
+            {
+                DrawAdditiveLighting = false;
+                DrawNegativeLighting = false;
+            }
+
+            if (IsSkipped(eRenderPasses.Effects))
+            {
+                DrawVisualEffects = false;
+            }
+
+            if (IsSkipped(eRenderPasses.Environment))
+            {
+                DrawWater = false;
+                DrawSky = false;
+            }
+
+            if (IsSkipped(eRenderPasses.ScreenSpace))
+            {
+                DrawSSAO = false;
+                PostProcessing = false;
+            }
+
+            if (IsSkipped(eRenderPasses.Sprites))
+            {
+                DrawMinimap = false;
+                DrawSprites = false;
+                DrawHUD_GUI_Sprites = false;
+            }
+        }
+
+        private bool IsSkipped(eRenderPasses passes)
+        {
+            return (ProfileSkipPasses & passes) != 0;
         }
     }
 }
